A purchase-order line carries its quantity, unit cost, discount rate and tax rate, but also the discount amount, line total and tax amount as plain values that nothing keeps in step. Every screen that builds a line has to repeat the same arithmetic by hand. Changing a rate or the quantity later silently leaves stale amounts. The order line should be able to work out its own discount, total and tax. It should update them when quantity, cost, discount or tax change, and report its gross and net amounts and the net total of a set of lines. The existing fields and saved columns must stay as they are.

PoDetail holds a purchase-order line as auto-properties: unitqty, unitcost, totalcost, ratedisc, discamt, taxrate and taxamt are all independent doubles with public setters. Three of them are derived: discamt from the gross amount and ratedisc, totalcost from the gross amount less the discount, and taxamt from totalcost and taxrate. The class has no code that relates them. The only behaviour it has beyond the properties is ShowList, which lists lines of vw_PoDetail in a PopupForm.

The consequence shows in how lines are built today. The reorder screen fills a PoDetail field by field. It then computes discamt as unitcost * unitqty * (ratedisc / 100), totalcost as unitcost * unitqty - discamt, and taxamt as totalcost * (taxrate / 100), all inline. Any other screen that edits quantities, costs, discounts or tax codes on a line probably repeats that arithmetic, and nothing stops one of them from getting the order wrong. For example, a screen could apply tax before the discount or forget to recompute tax after changing the discount. Worse, once a line exists, setting ratedisc or taxrate leaves the stored amounts describing the old rates.

Take a line with unitqty 10, unitcost 25, ratedisc 10 and taxrate 5. Run through the caller's formulas, it gives discamt 25, totalcost 225 and taxamt 11.25. If something then sets ratedisc to 20, the present class still reports discamt 25, totalcost 225 and taxamt 11.25, and those are what gets saved. With the new behaviour, the same change made through ApplyDiscount(20) gives discamt 50, totalcost 200 and taxamt 10, and NetAmount returns 210 instead of 236.25.

I want the arithmetic to live on the line itself. A single CalcAmounts method derives discamt, totalcost and taxamt from unitqty, unitcost, ratedisc and taxrate, in the same order and with the same formulas the reorder screen uses today. Next to it go small operations that set an input and recalculate. SetQtyCost sets quantity and cost together. ApplyDiscount sets the discount rate. ApplyTax sets the four tax fields, id, code, name and rate, which the reorder screen already sets as a group. Two read helpers complete it: GrossAmount returns quantity times cost, and NetAmount returns totalcost plus taxamt. A static OrderTotal sums NetAmount over an array of lines, so an order header does not have to loop and add by hand.

The obvious alternative is to turn totalcost, discamt and taxamt into computed properties with no setters, or to put recalculation inside the setters of unitqty, unitcost, ratedisc and taxrate. I am rejecting both. The class is a SQLTable, and its property names match the columns of vw_PoDetail. The base class probably reads and writes rows through those properties, so removing setters or changing what a setter does risks breaking loading from the database. Loading would also trigger recalculation midway through filling a row, when only some inputs are set. Callers also assign these amounts directly today, and that must keep compiling and behaving the same. So the existing properties stay untouched, and the new behaviour comes only through explicit method calls.

For the same reason I am adding methods, not new properties, for the gross and net amounts. A new read-only property such as netamount is the kind of member a reflection-based table mapper might try to treat as a column. The existing read-only projcode-style properties suggest the base class copes with getters-only members, but that still has to be checked. Methods avoid the question entirely, so no stored format or saved column changes.

I am keeping the formulas numerically identical to the caller's inline ones, so a screen can switch to CalcAmounts without any difference in stored values. GrossAmount computes unitqty * unitcost, while the caller writes unitcost * unitqty. IEEE multiplication of two doubles is commutative, so the product is the same bit for bit. The discount then multiplies that product by ratedisc / 100, exactly as the caller does. I am deliberately not rounding to two decimals. Rounding would be defensible for money, but it would make CalcAmounts disagree with amounts already stored by the existing code, and that is a separate decision. The doc comment on CalcAmounts states that amounts are not rounded, so nobody assumes otherwise.

On edge cases: a zero quantity or cost gives zero for everything. Negative quantities, as on a return line, flow through the same formulas and give negative amounts, which is consistent with the inline arithmetic. A ratedisc above 100 gives a negative totalcost. I am not clamping it, because the current code does not, and silently changing a caller's rate would hide a data-entry problem instead of showing it. ApplyTax accepts a null code or name and stores it as given, just as direct assignment would. OrderTotal returns 0 for a null array and skips null entries. I keep that handling because an order assembled from a grid can plausibly have gaps. OrderTotal sums whatever amounts the lines currently hold and does not recalculate them. Its comment says so, so a caller that assigns raw fields knows to call CalcAmounts first.

Nothing in ShowList changes. Its filter, its columns and the null result when the popup is cancelled all stay as they are, and the call that lists lines by id with an empty item type works exactly as before. The six public backing fields for the project, phase and cost-type descriptions are also untouched. The reorder screen keeps compiling unchanged, because every property it assigns keeps its type and setter. Converting it to use ApplyDiscount and ApplyTax is a follow-up in that file, not part of this change.

The header comment of the class currently describes only the data and ShowList. I am extending it with a sentence saying that the discount, line total and tax are derived by CalcAmounts, and that the Apply and Set operations recalculate. That way, the next reader knows where the arithmetic lives. Each new member also gets a short summary in the same triple-slash style the file already uses on its public fields.

To keep the code readable, I am placing each new member next to the properties it concerns. GrossAmount and SetQtyCost go after totalcost, ApplyTax and NetAmount after taxamt, ApplyDiscount after discamt, CalcAmounts after srno, and OrderTotal after ShowList, where the other static member lives.

A test should pin down several things. First, CalcAmounts on qty 10, cost 25, discount 10 and tax 5 yields 25, 225 and 11.25, equal to the caller's inline formulas. Second, ApplyDiscount(20) on that line moves the values to 50, 200 and 10. Third, SetQtyCost(4, 25) with the same rates gives gross 100, discount 10, total 90 and tax 4.5. Fourth, ApplyTax sets all four tax fields and recomputes discamt, totalcost and taxamt through CalcAmounts. Fifth, OrderTotal over two such lines equals the sum of their NetAmount values, ignores a null entry, and returns 0 for a null array. Finally, a ratedisc of 0 with taxrate 0 should leave totalcost equal to GrossAmount and taxamt at exactly 0.

@@ -3,6 +3,9 @@
  * and links to a project, phase and cost type. ShowList lists lines from vw_PoDetail in a
  * PopupForm. The codes and descriptions of the linked project, phase and cost type are read-only
  * properties, set only through their public backing fields.
+ * The discount amount, line total and tax amount are derived from quantity, unit cost, discount
+ * rate and tax rate by CalcAmounts; SetQtyCost, ApplyDiscount and ApplyTax set their inputs and
+ * recalculate, and OrderTotal sums the net amounts of a set of lines.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,24 @@
         public double unitqty { get; set; }
         public double unitcost { get; set; }
         public double totalcost { get; set; }
+
+        /// <summary>
+        /// Quantity times unit cost, before any discount or tax.
+        /// </summary>
+        public double GrossAmount()
+        {
+            return unitqty * unitcost;
+        }
+
+        /// <summary>
+        /// Sets quantity and unit cost together and recalculates discount, line total and tax.
+        /// </summary>
+        public void SetQtyCost(double qty, double cost)
+        {
+            unitqty = qty;
+            unitcost = cost;
+            CalcAmounts();
+        }
         public int projectid { get; set; }
         public string projcode {
             get { return _projcode; }
@@ -70,9 +91,51 @@
         public string taxname { get; set; }
         public double taxrate { get; set; }
         public double taxamt { get; set; }
+
+        /// <summary>
+        /// Sets the tax of the line and recalculates the tax amount on the current line total.
+        /// </summary>
+        public void ApplyTax(int id, string code, string name, double rate)
+        {
+            taxid = id;
+            taxcode = code;
+            taxname = name;
+            taxrate = rate;
+            CalcAmounts();
+        }
+
+        /// <summary>
+        /// Line total after discount plus tax.
+        /// </summary>
+        public double NetAmount()
+        {
+            return totalcost + taxamt;
+        }
         public double ratedisc { get; set; }
         public double discamt { get; set; }
+
+        /// <summary>
+        /// Sets the discount percentage and recalculates discount, line total and tax.
+        /// </summary>
+        public void ApplyDiscount(double rate)
+        {
+            ratedisc = rate;
+            CalcAmounts();
+        }
         public int srno { get; set; }
+
+        /// <summary>
+        /// Derives discamt, totalcost and taxamt from unitqty, unitcost, ratedisc and taxrate:
+        /// the discount is ratedisc percent of the gross amount, totalcost is the gross amount less
+        /// the discount, and the tax is taxrate percent of totalcost. The amounts are not rounded.
+        /// </summary>
+        public void CalcAmounts()
+        {
+            double gross = GrossAmount();
+            discamt = gross * (ratedisc / 100);
+            totalcost = gross - discamt;
+            taxamt = totalcost * (taxrate / 100);
+        }
 
         public static DataRow[] ShowList(Control x, Point? p = null,int poid=0, string itemtype="")
         {
@@ -109,6 +172,21 @@
             return cRows;
         }
 
+        /// <summary>
+        /// Sum of NetAmount over the given lines as they stand; call CalcAmounts on a line first if
+        /// its amounts may be stale. Null lines are skipped and a null array gives 0.
+        /// </summary>
+        public static double OrderTotal(PoDetail[] lines)
+        {
+            double total = 0;
+            if (lines == null) return total;
+            foreach (PoDetail d in lines)
+            {
+                if (d != null) total += d.NetAmount();
+            }
+            return total;
+        }
+
         
     }
 }
